The two context menu entries that select a module's virtual inputs and virtual outputs each spell out the same selection logic, so any change to how modules are selected has to be made twice. Keep that logic in one place, with menu behaviour unchanged.

Both click handlers do the same work: they walk a list of modules and pass each one to `_diagram.Select` after an `as AElement` cast. The only real difference is which list they read, `VirtualInputs` or `VirtualOutputs`. If selection ever needs to change, for instance in how a module that is not an `AElement` is treated, someone has to remember both handlers, and the two menu entries can easily drift apart.

I move the loop into a private method, `SelectOnDiagram`, which takes the list, and leave each handler with a single call. The property has to be read inside the delegate body. The comment above the first item promises that the handler reads `VirtualInputs` on click, and fetching the list while the menu is being built would freeze the hub routing at that moment. With `SelectOnDiagram(VirtualInputs)` inside the delegate, the argument is evaluated on each click, so the comment stays true. I considered folding the whole item creation, including the `Name` assignment, into a helper as well, but that would need a deferred way to get the list and would obscure this timing for little gain.

Take `VirtualInputs` giving A and B at the time of the click. Today the handler calls `_diagram.Select` with A, then with B; afterwards the method receives that same list and makes the same two calls in the same order. An empty list selects nothing either way. A module that is not an `AElement` still reaches `Select` as null, as it does now; I keep that deliberately, since this is only about the duplication.

The new method is private, so subclasses such as `Hub` and code that constructs these shapes are unaffected. A useful test would build the menu, change the routing, then click each entry and check that the selection follows the new routing, since that is the behaviour a careless version of this refactoring would break.

@@ -63,24 +63,33 @@
             // resource text so the entry can be found by name.
             menu.Items.Add(LResources.Modules_ModuleShape_SelectVirtualInputs, null, delegate
                 {
-                    foreach (IModule input in VirtualInputs)
-                    {
-                        _diagram.Select(input as AElement);
-                    }
+                    SelectOnDiagram(VirtualInputs);
                 }
             ).Name = LResources.Modules_ModuleShape_SelectVirtualInputs;
 
             menu.Items.Add(LResources.Modules_ModuleShape_SelectVirtualOutputs, null, delegate
                 {
-                    foreach (IModule output in VirtualOutputs)
-                    {
-                        _diagram.Select(output as AElement);
-                    }
+                    SelectOnDiagram(VirtualOutputs);
                 }
             ).Name = LResources.Modules_ModuleShape_SelectVirtualOutputs;
 
             // Base entries are appended after the two selection items.
             base.GetContextMenu(ref menu);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Selects the given modules on the diagram, in list order.
+        /// </summary>
+        private void SelectOnDiagram(List<IModule> modules)
+        {
+            foreach (IModule module in modules)
+            {
+                _diagram.Select(module as AElement);
+            }
         }
 
         #endregion
